The hotkey test can pass without proving anything. It sends F8 twice through xdotool but never checks that xdotool ran or succeeded. If the second press is never delivered, the "released hotkeys no longer reach the window" check still passes, because the list still holds one item. A hung xdotool would also block the test run forever.

If an assertion fails before the manager is disposed, the registered hotkeys stay grabbed for the rest of the run.

Every key press should be confirmed as actually sent. The hotkeys should also be released on every exit path.

Today `HotkeyPressReachesTheWindow` sends F8 with `Process.Start("xdotool", "key F8").WaitForExit()`, and it does this twice. The returned `Process` is never disposed. Its exit code is never read. `WaitForExit` runs without a timeout. The test assumes that once the process returns, the key has been pressed. Nothing in the test supports that.

For the first press, a failed xdotool only gives a misleading failure. `ScreenWindow.Pump(3000, () => pressed.Count > 0)` returns false, and the assertion gives no reason why. The second press is the real problem. After `window.Hotkeys.Dispose()`, the test sends F8, pumps for 500 milliseconds and asserts `Assert.Single(pressed)`. If xdotool exits with a nonzero code, say because it cannot reach the display or the key name is rejected, no key is sent at all. The list still holds exactly one `ToggleActive`, so `Assert.Single` passes. The check is meant to prove that released hotkeys stop reaching the window, but today it also passes when no key was pressed. A manager whose `Dispose` forgot to unregister anything would go unnoticed whenever xdotool misbehaves.

The second weakness is cleanup. `HotkeyWindow` owns a `HotkeyManager` but releases it only through the explicit `window.Hotkeys.Dispose()` in the middle of the test. Suppose `RegisterAll` succeeds and then `Assert.Equal(5, ...)` or the first `Pump` assertion throws. The `using` then disposes the window, and the manager is never disposed. The five registrations probably stay active against a handle that no longer exists, until the test process ends. Anything later in the same run that grabs F8 or the other default keys could then fail for reasons that have nothing to do with it.

For the key presses, I want one private helper that presses a key and fails loudly if that did not happen. It starts xdotool with an explicit `ProcessStartInfo` and sets `UseShellExecute = false`. That way the returned `Process` is a real child process whose exit code can be read, whichever runtime default applies. It wraps the process in `using`, asserts that the process is not null, and waits at most 5000 milliseconds. If the wait times out, it kills the process, because an abandoned xdotool would keep running after the test. It then asserts `exited` with a message naming the key. After that it asserts that `ExitCode == 0`, with a message that includes the code. Both calls in the test go through this helper. After that, a passing `Assert.Single` after release means a real F8 arrived and was ignored.

I considered redirecting standard error to put xdotool's own complaint in the failure message. Reading that stream to the end before waiting would block on a hung process and make the timeout pointless. Reading it asynchronously adds more machinery than a test helper needs. The exit code together with the key name is enough to point at the cause. I also considered checking only the exit code and keeping the plain `WaitForExit()`. That still leaves the run open to hanging forever, which defeats the purpose.

For cleanup, `HotkeyWindow` gets a `ReleaseHotkeys` method that disposes the manager once. A private flag makes later calls do nothing. The window overrides `Dispose(bool)` to call it when `disposing` is true, before `base.Dispose`, so the hotkeys are unregistered while the handle still exists. The test calls `window.ReleaseHotkeys()` where it used to call `window.Hotkeys.Dispose()`. The behaviour under test stays the same, and the window's own disposal does not dispose the manager a second time. I route everything through the flag rather than relying on `HotkeyManager.Dispose` being idempotent. Its implementation lies elsewhere, and a second unregister call is probably harmless, but I would rather not find out at teardown.

The alternative is a try/finally inside the test method. That would work for this one test, but it puts the ownership rule in the wrong place. The window creates the manager, and its handle is what the test passes to `RegisterAll`, so the window is where the release belongs. Any later test that builds a `HotkeyWindow` then gets the cleanup for free. Overriding `Dispose(bool)` assumes `ScreenWindow` does not seal it. It is a form subclass, so it is probably overridable, but that still has to be checked.

Two examples. Suppose xdotool exits with code 1 on the second press. Today the test passes, since `pressed` holds one item and `Assert.Single` is satisfied. With the helper, the test fails right at the press, with a message naming key F8 and exit code 1. Now suppose the first `Pump` times out and its assertion throws. Today the window is disposed but the manager is not, so the five registrations are left behind. With the override, disposing the window runs `ReleaseHotkeys`, and the registrations are released before the handle is destroyed.

No existing check gets weaker. `RegisteredCount` is still asserted as 5, the first press must still yield exactly one `ToggleActive`, and the post-release list must still hold a single entry. The doc comment on the test mentions "After Dispose releases them", which no longer matches the call, so I reword it to say the hotkeys are released and that the second press must be confirmed as sent. The file's header comment about xdotool sending a key press stays true. The capture, OCR and spelling tests do not touch any of this and stay as they are.

@@ -71,8 +71,20 @@
         private sealed class HotkeyWindow : ScreenWindow
         {
             public readonly HotkeyManager Hotkeys = new HotkeyManager();
+            private bool hotkeysReleased;
 
             public HotkeyWindow() : base(new Rectangle(0, 0, 200, 60)) { }
+
+            /// <summary>
+            /// Unregisters the hotkeys once; later calls, including the one made when the window is
+            /// disposed, do nothing.
+            /// </summary>
+            public void ReleaseHotkeys()
+            {
+                if (hotkeysReleased) return;
+                hotkeysReleased = true;
+                Hotkeys.Dispose();
+            }
 
             /// <summary>
             /// The manager sees each message first; the form's default handling runs only for
@@ -82,11 +94,21 @@
             {
                 if (!Hotkeys.ProcessMessage(ref m)) base.WndProc(ref m);
             }
+
+            /// <summary>
+            /// Releases the hotkeys while the handle still exists, also when an assertion ends the
+            /// test early, so a failed run does not leave them registered.
+            /// </summary>
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing) ReleaseHotkeys();
+                base.Dispose(disposing);
+            }
         }
 
         /// <summary>
-        /// Default settings register five hotkeys, and F8 maps to ToggleActive. After Dispose
-        /// releases them, a second F8 adds nothing to the list.
+        /// Default settings register five hotkeys, and F8 maps to ToggleActive. After the hotkeys
+        /// are released, a second F8, which xdotool must confirm it sent, adds nothing to the list.
         /// </summary>
         [Fact]
         public void HotkeyPressReachesTheWindow()
@@ -98,15 +120,34 @@
                 window.Hotkeys.RegisterAll(window.Handle, new AppSettings());
                 Assert.Equal(5, window.Hotkeys.RegisteredCount);
 
-                Process.Start("xdotool", "key F8").WaitForExit();
+                PressKey("F8");
                 Assert.True(ScreenWindow.Pump(3000, () => pressed.Count > 0));
                 Assert.Equal(HotkeyAction.ToggleActive, Assert.Single(pressed));
 
                 // Released hotkeys no longer reach the window.
-                window.Hotkeys.Dispose();
-                Process.Start("xdotool", "key F8").WaitForExit();
+                window.ReleaseHotkeys();
+                PressKey("F8");
                 ScreenWindow.Pump(500, () => false);
                 Assert.Single(pressed);
+            }
+        }
+
+        /// <summary>
+        /// Presses a key through xdotool and fails the test when xdotool does not finish within five
+        /// seconds or reports an error, so a key press that never happened cannot pass for one that
+        /// was ignored.
+        /// </summary>
+        private static void PressKey(string key)
+        {
+            var start = new ProcessStartInfo("xdotool", "key " + key) { UseShellExecute = false };
+            using (var xdotool = Process.Start(start))
+            {
+                Assert.NotNull(xdotool);
+                bool exited = xdotool.WaitForExit(5000);
+                if (!exited) xdotool.Kill();
+                Assert.True(exited, "xdotool did not finish pressing " + key + " within 5 seconds.");
+                Assert.True(xdotool.ExitCode == 0,
+                    "xdotool key " + key + " failed with exit code " + xdotool.ExitCode + ".");
             }
         }
 
